The IPv4 settings snapshot exposes the netmask only in dotted form such as "255.255.255.0". Anything that wants to show or compare the address in CIDR notation has to convert the mask itself, unlike the IPv6 snapshot, which carries a prefix length. The IPv4 settings should also offer the prefix length. It should be empty when the netmask is blank or is not a valid contiguous mask. Serialized output must not change.

Today `IPV4Settings` keeps `Netmask` as the raw string it reads from the dictionary, and nothing else describes the network size. The IPv6 counterpart, `IPV6Settings`, probably already reports a `PrefixLength`. Consumers of the IPv4 snapshot would have to parse the dotted mask and count bits themselves, and each would decide on its own what to do with a malformed value. Deriving the prefix length once, next to the netmask, removes that duplication and gives both address families a comparable field.

I don't want to add a new stored value. These types are data contracts, and adding a `[DataMember]` would change the serialized shape that saved data or a peer may depend on. So the new `PrefixLength` on `IPV4Settings` is a getter-only property without `[DataMember]`, computed from `Netmask` each time it is read. `DataContractSerializer` ignores members that are not marked, so the wire format stays exactly as it is. Making it computed also means the constructor doesn't change and the value can never disagree with `Netmask`. I use string as the type to match the other string-typed settings and the IPv6 prefix length. An empty string stands for "unknown", which is the same convention the lookups use for missing keys.

The conversion lives in a private static helper at the end of the class. It parses the mask by hand, splitting on '.' and using `byte.TryParse` on each part, so no new import is needed. It requires exactly four octets and packs them into a `uint`. It then counts the leading one bits and checks that the mask equals a run of that many ones followed by zeros. That last check matters because "255.0.255.0" parses fine but is not a netmask; counting set bits alone would wrongly report 16. The shift for the expected mask is guarded for a prefix of 0, because C# uses only the low five bits of a 32-bit shift count, so shifting by 32 would shift by 0.

For examples: with `Netmask` "255.255.255.0`", `PrefixLength` becomes "24". With "255.255.255.255" it becomes "32", and with "0.0.0.0" it becomes "0". For "255.0.255.0", "255.255.255", "255.255.256.0" or a blank netmask, it becomes an empty string. Before this change, none of these inputs gives a prefix length at all; only the unchanged `Netmask` string is available. Surrounding whitespace on the whole mask is trimmed before splitting, so " 255.255.0.0 " gives "16".

A test should pin down the boundaries 0 and 32, a typical /24, a non-contiguous mask, a wrong octet count, an out-of-range octet and a missing Netmask key. All of these go through the public constructor with plain dictionaries. A round-trip through `DataContractSerializer` should also confirm that the serialized `IPV4Settings` contains no new element.

@@ -21,6 +21,15 @@
 
         [DataMember]
         public string Netmask { get; private set; }
+
+        /// <summary>
+        /// Prefix length derived from Netmask, or an empty string when the netmask is blank or
+        /// not a contiguous IPv4 mask. Not serialized.
+        /// </summary>
+        public string PrefixLength
+        {
+            get { return NetmaskToPrefixLength(Netmask); }
+        }
 
         [DataMember]
         public string Gateway { get; private set; }
@@ -46,6 +55,40 @@
                 Gateway = SettingParserExtention.GetSettingValue("Gateway", contentConfiguration);
             }
             
+        }
+
+        private static string NetmaskToPrefixLength(string netmask)
+        {
+            if (string.IsNullOrWhiteSpace(netmask))
+            {
+                return string.Empty;
+            }
+
+            string[] octets = netmask.Trim().Split('.');
+            if (octets.Length != 4)
+            {
+                return string.Empty;
+            }
+
+            uint mask = 0;
+            foreach (string octet in octets)
+            {
+                byte value;
+                if (!byte.TryParse(octet, out value))
+                {
+                    return string.Empty;
+                }
+                mask = (mask << 8) | value;
+            }
+
+            // A valid netmask is a run of one bits followed only by zero bits.
+            int prefix = 0;
+            while (prefix < 32 && (mask & (0x80000000u >> prefix)) != 0)
+            {
+                prefix++;
+            }
+            uint expected = prefix == 0 ? 0u : 0xFFFFFFFFu << (32 - prefix);
+            return mask == expected ? prefix.ToString() : string.Empty;
         }
 
     }
